Going through the pairs of a StringKeyValuePairCollection while changing it works, but going through Keys or Values does not: once a key has been added or removed, the loop fails halfway and leaves the job partly done. SetValues has a related fault, as values computed from the same collection can pick up pairs it has only just written.

Every pass over keys, values or pairs should cover what was held when it started, even if a value is overwritten meanwhile. SetValues should take in its whole input before setting anything, so input that fails midway changes nothing. Keys and Values obtained earlier must still reflect later changes.

The collection offers three ways to walk its content, and they disagree. GetEnumerator builds a list of pairs with ToList and hands out the enumerator of that list, so a loop over the pairs is cut off from whatever happens to the collection meanwhile. Keys returns m_Keys itself, and Values returns a Select that runs over m_Keys and looks each value up as it goes. Both of those read the live storage for as long as the loop lasts.

m_Keys is probably an ordinary list, and adding or removing a key has to alter it. A list enumerator notices that on its next step and throws InvalidOperationException. Take a collection holding A=1, B=2, C=3 and a loop over Keys that removes every key it meets. Today A is removed, the step to the second key throws, and B and C stay behind. The same loop over the pairs, removing pair.Key, finishes and leaves the collection empty. Nothing in the signatures hints at that difference.

SetValues suffers from the same live reading in a quieter form. It pulls one pair from values, sets it, then pulls the next, so a lazy source built on this collection sees the half-finished result. Suppose a=1 and b=2, and the source walks Keys and gives each key the value of the other one. Today a becomes 2, then the value for b is computed from the new a, and both end up as 2. No exception appears, because no key is added. If the source yields new keys instead, say each key with a suffix, the first pair goes in and the walk over Keys then throws.

The pair enumerator already has the behaviour I want, so I make it the single place where the copy is taken. Keys and Values go through two small private iterators that loop over this and yield pair.Key or pair.Value. With A, B and C and the removing loop, the three pairs are copied at the start, each key is yielded from the copy, and the collection ends up empty. Values gains the same guarantee, including for a value overwritten during the pass: the loop still yields the one held at the start.

The obvious shorter route is to return m_Keys.ToList() from the property, but that freezes the content at the moment the property is read. Code that keeps the result of Keys and walks it later sees current keys today, and would silently get stale ones. An iterator keeps that: its body runs only when a walk begins, so every new foreach takes a fresh copy. The copy is made on the first step, not when the property is read, and the comment on Keys says so in terms of the start of a pass.

Fixing Keys alone does not cure SetValues. In the swapping example the keys never change, only the values the source looks up, so b would still be computed from the overwritten a. SetValues therefore collects every pair into a local list first and sets them afterwards, which gives a=2 and b=1. I fill that list with a plain foreach instead of values.ToList(), because ToList throws ArgumentNullException for a null argument where the present loop throws NullReferenceException, and there is no reason to alter that here.

Collecting first has one more visible effect. If the source throws partway, the collection is untouched, where today the pairs before the failure are already in. That is the better outcome, and it belongs to the same rule. It does not make SetValues all or nothing in general: a pair that SetValue itself refuses still stops the second loop after the earlier pairs have been set. Passing the collection to its own SetValues keeps working, since its enumerator was already a copy.

There is a cost. Walking Keys now copies all pairs first, and a LINQ call such as Count() on Keys has to walk them where it could probably ask the list directly before; the Count property stays as cheap as it is. Code that casts Keys to a list would stop working, but the declared type is IEnumerable<string> and never promised that. AttrCollection, HeaderDictionary, UIData and others derive from this class, and the public members they inherit keep their signatures.

Tests should pin down removing and adding keys inside loops over Keys and over Values, with the full set visited each time. They should also overwrite a value during a pass over Values and expect the old one, hold on to Keys, add a key and find it on the next walk, run the swap through SetValues and expect 2 and 1, and feed SetValues a source that throws after its first pair and expect no change. The order of keys and values should be asserted throughout, as both still follow the pairs.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A named set of values looked up by string key, kept in the order the keys were first set. A
 /// missing key reads as default(T). Keys compare with keyComparer, or without regard to case when
-/// it is null.
+/// it is null. Every pass over the keys, the values or the pairs covers what was held when the pass
+/// started, so the collection may be changed while it is being gone through.
 /// </summary>
 public class StringKeyValuePairCollection<T> : IEnumerable<KeyValuePair<string, T>>, INameable
 {
@@ -17,9 +18,19 @@
     private readonly Dictionary<string, T> m_Values;
 
     public string Name { get; private set; }
-    public IEnumerable<string> Keys { get { return m_Keys; } }
+
+    /// <summary>
+    /// The keys in the order they were first set. The result may be kept: each new pass over it
+    /// starts from the keys held at that time.
+    /// </summary>
+    public IEnumerable<string> Keys { get { return ReadKeys(); } }
+
     public int Count { get { return m_Keys.Count; } }
-    public IEnumerable<T> Values { get { return m_Keys.Select(_key => m_Values[_key]); } }
+
+    /// <summary>
+    /// The values in the order of their keys. The result may be kept, as that of Keys.
+    /// </summary>
+    public IEnumerable<T> Values { get { return ReadValues(); } }
 
     public T this[string key]
     {
@@ -48,11 +59,16 @@
     }
 
     /// <summary>
-    /// Sets every pair of values over the ones held; keys not in values stay.
+    /// Sets every pair of values over the ones held; keys not in values stay. All of values is read
+    /// before the first pair is set, so it may be computed from this collection.
     /// </summary>
     public void SetValues(IEnumerable<KeyValuePair<string, T>> values)
     {
+        var pairs = new List<KeyValuePair<string, T>>();
         foreach (var pair in values)
+            pairs.Add(pair);
+
+        foreach (var pair in pairs)
             SetValue(pair.Key, pair.Value);
     }
 
@@ -68,6 +84,9 @@
         m_Values.Clear();
     }
 
+    /// <summary>
+    /// Goes over a copy of the pairs. Keys and Values rely on that copy as well.
+    /// </summary>
     public IEnumerator<KeyValuePair<string, T>> GetEnumerator()
     {
         return m_Keys.Select(_key => new KeyValuePair<string, T>(_key, m_Values[_key])).ToList().GetEnumerator();
@@ -77,4 +96,17 @@
     {
         return GetEnumerator();
     }
+
+    // Iterators, so that the pairs are copied when a pass starts and not when the property is read.
+    private IEnumerable<string> ReadKeys()
+    {
+        foreach (var pair in this)
+            yield return pair.Key;
+    }
+
+    private IEnumerable<T> ReadValues()
+    {
+        foreach (var pair in this)
+            yield return pair.Value;
+    }
 }
